The upload handler opens its storage session under whatever the form's 'key' field says, taken literally. A page cannot store a file under the name the user picked unless script fills 'key' in beforehand. A form with no 'key' at all hands an empty key to the storage service.

Let the key name the posted file through the placeholder `${filename}`, as browser form uploads to object stores commonly allow. When the key is missing or empty, use the file's own name. When no usable key results, reject the request with 400 before any storage call.

Today the handler reads `context.Request.Form["key"]` into `target` and passes it unchanged to `Storage_CreateUploadSession(target, "namespace")`. That happens only after the cookie check, the file-count check and the rewrite of the URL to the `n.svc/` endpoint. Whatever text the form sends becomes the storage key. If the field is absent, `target` is null and goes to the service as it is.

That is awkward for plain HTML forms. The file name is only known in the browser once the user picks a file, and a static form cannot write it into a hidden field without script. The posted file already carries its name in `uploadFile.FileName`, so the server can fill it in itself. The familiar convention for this is a literal `${filename}` token inside the key, which the server replaces. A missing key has the same fix: the file's own name is the obvious key to use.

One caution with `FileName` is that some browsers send the full client path, such as `C:\Users\me\cat.jpg`, rather than the bare name. I keep only the part after the last backslash or forward slash, and I trim surrounding whitespace. I do not use `Path.GetFileName`. On the .NET Framework it throws on characters that are invalid in local paths, and a name coming from a remote client may well contain them. A manual `LastIndexOfAny` cannot throw on such input.

The resolution rules are few. A key without the placeholder is returned exactly as posted, so every form that works today keeps sending the same key to the same call. A key with the placeholder has every occurrence replaced by the bare file name. `string.Replace` on strings is ordinal, and I check for the token with `StringComparison.Ordinal` to match, so `${FileName}` is not a placeholder. A null or empty key becomes the bare file name.

Two cases leave nothing usable. The first is a key with the placeholder but a posted file with no name. The second is no key together with no name. A file input left empty usually posts exactly that: an entry with an empty file name and no content. In both cases the resolver returns null and the handler answers 400.

I move the key resolution up to just after `uploadFile` is taken from `Files[0]`, and I drop the old `target` line next to the session call. Then a request without a usable key is turned away before the URL rewrite, before a `WcfClientLibStorage` client is built, and before any session is opened. There is nothing to clean up on that path. The 400 itself matches what the handler already uses for a bad URL or a failed session. I set only the status code, with no description, as those branches do.

An alternative would be to resolve inside the service call or to add the placeholder logic at the `Storage_CreateUploadSession` line. That would mix validation into the storage step and delay the rejection. I also considered letting the page choose the namespace argument or the redirect target the same way. Both go beyond what the key problem needs, and the redirect one would hand the page control over where the browser is sent. I leave both alone.

The placeholder text goes into a private constant, `FileNamePlaceholder`, so the token is written once and the check and the replacement cannot drift apart. The work is split into two private static helpers. `ResolveKey` takes the raw field and the posted file. `BareFileName` strips the client path. Neither touches the `HttpContext`, which keeps them easy to test on their own. Nothing public changes: `IsReusable` and `ProcessRequest` keep their signatures, and the handler still answers only through its two text replies, status codes and the final redirect.

Some examples. A form posting key `photos/${filename}` with a file named `C:\Users\me\cat.jpg` today opens a session for the literal key `photos/${filename}`. With the change it opens one for `photos/cat.jpg`. A form with no `key` field posting `report.pdf` today passes a null key to the session call. What happens then depends on the service, but it probably ends in `ur.Success == false` or an exception, and either gives 400. With the change the session is opened for `report.pdf` and the upload goes through to the 302.

A key of `docs/${filename}` with an empty file name now gives 400 straight away. A key `a/${filename}/${filename}` with file `x.txt` becomes `a/x.txt/x.txt`. A key of `/tmp/fixed.bin` without the placeholder is passed on exactly as before. The slash stripping applies only to the file name, never to the key.

The header comment says the session is opened "for the form field 'key'". I extend it to describe the placeholder, the fallback to the file name, and the 400 for a key that resolves to nothing, so the summary stays true. The comment on the new resolution block states why it runs before any storage call.

A test should pin down these cases:
- a key without the placeholder comes back unchanged, including one with slashes and unusual characters;
- the placeholder is replaced everywhere it appears, and only in the exact spelling `${filename}`;
- both backslash and forward-slash client paths are reduced to the last segment;
- a null, an empty and a whitespace-only posted name all count as no name;
- the missing-key fallback works;
- both unusable combinations give null.

At the handler level, the test should check that a request ending in 400 from key resolution never creates a storage session.

@@ -4,6 +4,10 @@
  * replaced with 'n.svc/'. An upload session is opened for the form field 'key', and the file is
  * copied to the session URL with the session's method and headers. Success ends in a 302 redirect,
  * and any exception becomes 400.
+ *
+ * The key may name the posted file through the placeholder '${filename}', which is replaced with
+ * the file's own name (without any client-side directory). A missing or empty key stands for the
+ * file's name alone. A key that resolves to nothing is rejected with 400 before any storage call.
  */
 using System;
 using System.Linq;
@@ -16,6 +20,10 @@
 {
     public class UploadHandler : IHttpHandler
     {
+        // Placeholder in the 'key' form field that stands for the posted file's name, as in
+        // browser form uploads to object stores. It is matched exactly, case included.
+        private const string FileNamePlaceholder = "${filename}";
+
         public bool IsReusable
         {
             get
@@ -42,6 +50,14 @@
                     return;
                 }
                 HttpPostedFile uploadFile = context.Request.Files[0];
+                // The storage key is settled before any storage call, so a request without a
+                // usable key never opens a session.
+                string target = ResolveKey(context.Request.Form["key"], uploadFile);
+                if (target == null)
+                {
+                    context.Response.StatusCode = 400;
+                    return;
+                }
                 string url = context.Request.Url.AbsoluteUri;
                 // A URL ending '…/app/upload.up' gives the service address '…/app/n.svc/'. Because
                 // the check is > 0, a URL without 'upload.up', or with it at index 0, is rejected
@@ -61,7 +77,6 @@
                 WcfClientLibStorage client = new WcfClientLibStorage();
                 client.UserEndPoint = rUrl;
                 client.x_glad_token = aCookie.Value;
-                string target = context.Request.Form["key"];
                 UploadResult ur = client.Storage_CreateUploadSession(target, "namespace");
                 if (ur.Success == false)
                 {
@@ -121,5 +136,44 @@
                 context.Response.StatusDescription = e.Message;
             }
         }
+
+        // Works out the storage key for the posted file from the 'key' form field. A key without
+        // the placeholder is used as posted. Returns null when nothing usable is left, so the
+        // caller can reject the request.
+        private static string ResolveKey(string key, HttpPostedFile file)
+        {
+            string fileName = BareFileName(file.FileName);
+            if (string.IsNullOrEmpty(key))
+            {
+                return string.IsNullOrEmpty(fileName) ? null : fileName;
+            }
+            if (key.IndexOf(FileNamePlaceholder, StringComparison.Ordinal) < 0)
+            {
+                return key;
+            }
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+            return key.Replace(FileNamePlaceholder, fileName);
+        }
+
+        // Browsers may post the full client path (e.g. 'C:\docs\a.txt'); only the part after the
+        // last '\' or '/' is kept. Path.GetFileName is not used since it throws on characters
+        // that are invalid in local paths but may still come from a client.
+        private static string BareFileName(string postedName)
+        {
+            if (postedName == null)
+            {
+                return null;
+            }
+            string name = postedName.Trim();
+            int slash = name.LastIndexOfAny(new char[] { '\\', '/' });
+            if (slash >= 0)
+            {
+                name = name.Substring(slash + 1);
+            }
+            return name;
+        }
     }
 }
